Point labels are placed only with regard to what they overlap. A point close to the edge of the map keeps its default anchor even when much of the text then falls outside the picture, although another anchor would have shown it whole. Let callers state which area can be seen, so that anchors keeping the label inside it are favoured, and let them set how heavily a cut-off label weighs against an overlap. It should stay a preference: a label that fits nowhere still gets an anchor. Callers that state no area must get the anchors they get today.

GetAnchor scores rectangles. It builds rtNull for the default anchor, scores it with GetCollisionCount, does the same for each alternative, and lets an alternative win only if its total is strictly smaller. The total therefore decides everything, and at present it comes solely from GetCollisionCount, which speaks about overlap. The place where the map ends does not enter the score at all, so a rectangle that is mostly off the picture looks as good as one that is fully readable, provided both are free of neighbours.

Take a visible area at 0,0 with size 1000x800, a 40x10 label, nothing else stored, and a default rectangle running from x = 980 to x = 1020. Its overlap total is 0. An alternative running from 960 to 1000 also totals 0, and 0 is not strictly smaller than 0, so the default stays and half of the text is lost. That is the worst of the possible outcomes here, and no value in the present score hints at it.

The nearest thing a caller can try with the existing means is to register strips around the map through AddFixedCover. That works badly because GetCollisionValue normalises by the mean area of both rectangles. A 20x800 strip along the right edge against the label above shares 20x10, so the value is 200 / 8200, roughly 0.024. Half the label is gone, yet that counts for almost nothing beside a modest overlap with a neighbouring label. The edge needs a measure relative to the label alone.

The predicate allowedAnchor is the other candidate, and I do not want to use it either. It receives an AnchorStyles and no rectangle, so a caller would have to repeat the geometry of GetCover to know what sticks out. It is also all or nothing, and as the summary of GetAnchor says, it is not applied to defaultAnchor. A hard ban would leave the default in place exactly when the default is the problem.

So I add a cost term. GetOutsideShare returns the part of the label's own area that lies beyond the visible area, from 0 for a label inside to 1 for one completely outside. GetPlacementCost takes the overlap total and adds that share times a weight, and GetAnchor uses it for both the default and the alternatives. Both calls have to change together; charging only the alternatives would make the default look better than it is and turn the feature against itself.

The area becomes a property, VisibleArea, and not another parameter of GetAnchor. It belongs to the whole map and not to a single label, and the signature of GetAnchor stays as it is. The text layer for points, which calls Clear, AddFixedCover and GetAnchor and sets DebugGraphics, compiles without being touched. An empty rectangle means that no limit is stated. That is the default value of the property, and GetPlacementCost then returns the plain overlap total, so such callers keep their anchors.

The weight, OutsideWeight, starts at 1. Both terms then run on a similar scale: a label wholly outside costs 1, and two identical rectangles also give 1. I still want it adjustable, because the two defects are not equal for everyone. Overlapped text can often still be guessed at, while text beyond the edge is simply missing, and a map sheet with neighbouring sheets may see that differently from a single picture.

With the new lines the first example gives 0.5 for the default, since 20x10 of 40x10 lies outside, and 0 for the alternative, which therefore wins. Now let a 40x10 label already stand so that it shares 30x10 with that alternative. The alternative costs 300 / 400 = 0.75 against 0.5, and if nothing cheaper exists the default stays, partly cut. Raising OutsideWeight to 2 makes the default cost 1 and the alternative wins again. This is the kind of trade the caller should be able to steer.

Rounding needs care because of the strict comparison. Intersecting a rectangle with a larger one may recompute its width from its edges, and with large map coordinates in single precision the result can differ slightly from the original width. A label fully inside could then show a tiny share outside, and that would be enough to push the default anchor out for no visible reason. I treat any share below one percent as 0, which also catches a share that rounding makes slightly negative. Losing less than a hundredth of a label is not worth moving it.

Two more edge cases sit in GetOutsideShare. A label without area has nothing that can be cut off, and dividing by its area would give a meaningless number, so it returns 0 before any division. A label that misses the visible area entirely has an empty intersection and returns 1. If every candidate lies outside, all of them carry the same surcharge, the overlap decides among them, and an anchor is still returned, so the edge remains a preference and never a refusal.

An id that was placed before returns its stored anchor ahead of any scoring. Setting VisibleArea afterwards does not move such a label, so the caller has to state the area before placing. I keep it that way, because repeated calls for one id should agree, and I say so in the comment on the property. The comment at the head of the file and the summary of GetAnchor both describe the choice purely in terms of overlap, which stops being true, so both get reworded.

A test should place the 40x10 label near the right edge with and without a visible area and check that only the former moves away from the default. It should pin the 0.75 against 0.5 case at weight 1 and at weight 2, with allowedAnchor restricting the candidates to that one alternative. A label well inside the area, at large coordinates, should keep its default anchor. Finally, a label whose every candidate lies outside should still get its default when nothing overlaps, since equal costs never replace the baseline.

@@ -1,7 +1,9 @@
 /*
  * Chooses anchors for point labels one object at a time: the default anchor is the baseline, and
- * another vertical/horizontal combination replaces it only when that one overlaps already placed
- * rectangles less. Each accepted label rectangle, and each rectangle passed to AddFixedCover under
+ * another vertical/horizontal combination replaces it only when that one costs less. The cost is
+ * the overlap with already placed rectangles and, if a VisibleArea is set, a weighted charge for
+ * the part of the label outside it.
+ * Each accepted label rectangle, and each rectangle passed to AddFixedCover under
  * a prefixed key, is stored in _coveredAreas. These rectangles are indexed in a QuadtreeF that
  * reads their bounds back through this class's provider interface. The tree is rebuilt from
  * _coveredAreas whenever it is null, and AddFixedCover forces that. Results are cached per object
@@ -33,6 +35,24 @@
         /// </summary>
         Dictionary<object, PlacementInfos> _coveredAreas = new Dictionary<object, PlacementInfos>();
         /// <summary>
+        /// Area in which labels can be seen, in the coordinates of the locations passed to
+        /// GetAnchor. Anchors whose rectangle reaches beyond it are charged for the part outside
+        /// but not forbidden, so a label that fits nowhere still gets an anchor. Empty, the
+        /// default, means no limit. Set it before placing: anchors already stored do not change.
+        /// </summary>
+        public RectangleF VisibleArea { get; set; }
+        /// <summary>
+        /// Cost of a label that lies completely outside VisibleArea; a label partly outside costs
+        /// the corresponding share. At 1, the default, losing half of a label weighs as much as a
+        /// GetCollisionValue of 0.5. Larger values accept more overlap to keep labels inside.
+        /// </summary>
+        public float OutsideWeight { get; set; } = 1;
+        /// <summary>
+        /// Shares below this count as fully inside, so that rounding at large coordinates cannot
+        /// displace the default anchor.
+        /// </summary>
+        const float MinOutsideShare = 0.01f;
+        /// <summary>
         /// Starts from a rectangle of the label size centred on the point. It then shifts the
         /// rectangle by an offset that the alignment helper derives from the anchor's string format
         /// and from the size enlarged by distanceFromLocation, so different anchors give rectangles
@@ -52,6 +72,25 @@
             return rt;
         }
         /// <summary>
+        /// Share of rt's own area that lies outside visibleArea: a 40x10 rectangle with 30x10 of it
+        /// inside gives 1 - 300 / 400 = 0.25, one completely inside gives 0 and one completely
+        /// outside 1.
+        /// </summary>
+        static float GetOutsideShare(RectangleF rt, RectangleF visibleArea) {
+            var area = rt.Width * rt.Height;
+            // A label without area has nothing that could be cut off.
+            if (area <= 0)
+                return 0;
+            var inside = rt;
+            inside.Intersect(visibleArea);
+            if (inside.IsEmpty)
+                return 1;
+            var share = 1 - inside.Width * inside.Height / area;
+            if (share < MinOutsideShare)
+                return 0;
+            return share;
+        }
+        /// <summary>
         /// Overlap normalised by the mean area of both rectangles: two 10x10 rectangles sharing a
         /// 5x10 strip give 50 / 100 = 0.5, identical rectangles give 1 and disjoint ones 0.
         /// </summary>
@@ -95,6 +134,18 @@
             return count;
         }
         /// <summary>
+        /// Value by which GetAnchor compares candidates: the overlap total of rt plus, if a
+        /// VisibleArea is set, the weighted share of rt outside it. Without a VisibleArea it is the
+        /// overlap total alone.
+        /// </summary>
+        float GetPlacementCost(RectangleF rt, object objectId) {
+            var cost = GetCollisionCount(rt, objectId);
+            if (!VisibleArea.IsEmpty) {
+                cost += OutsideWeight * GetOutsideShare(rt, VisibleArea);
+            }
+            return cost;
+        }
+        /// <summary>
         /// Treats both id1 and its fixed-cover key as the same object, so a label is not penalised
         /// for overlapping the fixed cover registered under its own id.
         /// </summary>
@@ -186,8 +237,9 @@
         }
         /// <summary>
         /// Returns the cached anchor if objectId was placed before. Otherwise it scores the default
-        /// anchor's rectangle and every allowed alternative, keeps the one with the lowest overlap
-        /// total, and records and indexes it so later calls avoid it. allowedAnchor is not applied
+        /// anchor's rectangle and every allowed alternative by GetPlacementCost, keeps the one with
+        /// the lowest total, and records and indexes it so later calls avoid it. The total covers
+        /// overlap and, if set, the VisibleArea. allowedAnchor is not applied
         /// to defaultAnchor, which always serves as the baseline.
         /// </summary>
         public AnchorStyles GetAnchor(PointF location, SizeF coveredAreaSize, object objectId, AnchorStyles defaultAnchor, Predicate<AnchorStyles>? allowedAnchor, SizeF distanceFromLocation) {
@@ -199,7 +251,7 @@
                 return pli.AnchorStyle;
             }
             var rtNull = GetCover(location, coveredAreaSize, defaultAnchor, distanceFromLocation);
-            var nullCount = GetCollisionCount(rtNull, objectId);
+            var nullCount = GetPlacementCost(rtNull, objectId);
 
             var minRt = rtNull;
             var minCount = nullCount;
@@ -213,7 +265,7 @@
                 if (DebugGraphics != null) {
                     DebugGraphics.FillRectangle(DebugBrush1, rt);
                 }
-                var count = GetCollisionCount(rt, objectId);
+                var count = GetPlacementCost(rt, objectId);
 
 
                 // Only a strictly smaller total replaces the current choice. With the default at
